Mapping a stored device configuration back to the app model either runs both related lookups, the configured languages and the custom temperature gauge settings, or runs neither. Callers that need only one of the two still pay for the other storage read. Each lookup should be selectable on its own, and existing calls should behave exactly as they do now.

The entity-to-model Map takes a single flag, fetchRelatedTable, which defaults to true. When it is true, the mapper calls _languagesRepository.FindAll with the device id and then _customTempGaugeStorageService.Find with the device id. When it is false, it makes neither call. The flag guards both reads in one block, so there is no way to ask for the languages without also hitting gauge storage, or the reverse. A screen that shows only the language list, for example, still pays for the gauge lookup.

I plan to add a third public Map overload on the class that takes two flags, fetchLanguages and fetchCustomTempGauge, and holds the whole mapping body. The existing signature stays, default included, and becomes a one-line call to the new overload with fetchRelatedTable passed for both flags. That keeps today's results for Map(entity), Map(entity, true) and Map(entity, false). I prefer this to turning fetchRelatedTable into an enum or a flags value, because that would change a signature the interface probably declares and that callers resolve through the container. I also prefer it to adding optional parameters to the existing method, since that would likewise break the interface contract. The new overload is not on IDeviceConfigurationMapper yet; callers that go through the interface keep today's behaviour until it is added there.

Inside the body, the single block becomes two consecutive blocks, one guarded by fetchLanguages and one by fetchCustomTempGauge. The existing rules inside each block stay as they are: ConfiguredLanguages is set only when at least one language comes back, and CustomTempGaugeSettings is set only when a gauge record exists. Overload resolution stays unambiguous, because the new method needs three arguments and the old one accepts at most two. The existing doc comment about passing false is still accurate.

Take an entity with DeviceId "D1". Today Map(entity) and Map(entity, true) both perform the two reads, and that remains the case. Map(entity, true, false) fills ConfiguredLanguages from the repository and leaves CustomTempGaugeSettings unset without touching gauge storage. Map(entity, false, true) does the opposite. A test should pin down that a mapper built with a null gauge service succeeds for (true, false), and that the two-argument calls still invoke both lookups or neither.

@@ -132,6 +132,16 @@
         /// CustomTempGaugeSettings unset.
         /// </summary>
         public Models.DeviceConfiguration Map(Entities.DeviceConfigurations entity, bool fetchRelatedTable = true)
+        {
+            return Map(entity, fetchRelatedTable, fetchRelatedTable);
+        }
+
+        /// <summary>
+        /// Entity to model with each related-table lookup chosen on its own. fetchLanguages controls
+        /// the languages repository read and fetchCustomTempGauge the custom gauge storage read; a
+        /// skipped lookup leaves its model property unset.
+        /// </summary>
+        public Models.DeviceConfiguration Map(Entities.DeviceConfigurations entity, bool fetchLanguages, bool fetchCustomTempGauge)
         {
             if (entity == null)
             {
@@ -207,7 +217,7 @@
             };
 
 
-            if (fetchRelatedTable)
+            if (fetchLanguages)
             {
                 // Languages are keyed by the device id, and StorageKeyType.DeviceId names the key
                 // the lookup matches on.
@@ -224,7 +234,10 @@
                         deviceConfiguration.ConfiguredLanguages.Add(LanguageMapper.Map(language));
                     }
                 }
-
+            }
+
+            if (fetchCustomTempGauge)
+            {
                 // One gauge settings record is looked up per device id; when none exists,
                 // CustomTempGaugeSettings is left unset.
                 var customTempGaugeEntity = _customTempGaugeStorageService.Find(entity.DeviceId, StorageKeyType.DeviceId);
